Loading custom document properties and custom XML item properties only works when the XML holds exactly what the loader expects. An unknown element beside the properties keeps the load from ever finishing. A comment or processing instruction inside a property becomes its value, and an empty property can pick up content that follows it. A custom XML part loses schemas when a nested element repeats the outer element's name. Input without any element should load nothing rather than spin. Each element should be read only from its own content, with anything unknown passed over. Well-formed files must load as they do today.

The trouble sits in how these methods decide where an element ends. None of them tracks the element it is reading; each compares local names or trusts that another method has left the reader somewhere useful. That holds for tidy input and fails as soon as the XML contains something legal but unplanned.

The worst case is the loop in LoadCustomDocumentProperties. It skips a node that is not an element, and it parses an element with the matching name. An element with any other name falls through both tests, so only SkipWhitespace runs, and going by its name that leaves an element alone. The reader stays put, EOF stays false, and the loop spins. Write R for the root name, P for the property name and X for any other name: R holding one X followed by a P never gets past the X today.

LoadAppProperties has the opposite fault: it runs too far. Its loop ends at EOF or at the next node named P. For a P with content, that next node is its own end tag, which is right. An empty P has no end tag, so the loop walks on through whatever follows while still holding the empty property's name. The first node there that counts as a value is stored under that name if the name is still absent.

The test for a value is also too wide. It accepts any node that is neither an empty element nor an end tag, and then uses HasValue to choose the text path. Comments and processing instructions report HasValue as true. So a comment placed before the real value wins, because a property is stored only if its name is absent and the later value is dropped.

Take a concrete input, with N for the attribute that gives the name; I use digits for names because the second attribute lookup passes its value to int.Parse. With an empty P named 12, then a comment reading draft, then a P named 15 with a typed child, the present loop steps from the empty element to the comment and stores property 12 with the text draft, assuming SkipWhitespace passes only whitespace. Under the new lines the reader for the first P ends at once, nothing is stored for 12, the comment is skipped by the outer loop, and 15 gets its value from its child as before.

The second example is the schema walk. It remembers the root's local name and stops when that name appears again. Let R contain S with value a, then X holding an empty R, then S with value b. Today the scan collects a, enters X, meets the inner R and stops, so Schemas holds only a. Comparing Depth with the root's depth instead ends the scan at the real end tag, and Schemas holds a and b in document order.

For properties I want the boundary enforced by the reader itself, and XmlReader.ReadSubtree does that. The reason I don't use a depth test there too is ReadTypedValue. I don't want to depend on whether it stops on the value's text, on its end tag or already on the property's end tag; that still has to be checked, and a depth test would have to treat those cases differently. A subtree reader reports EOF when its element is finished, so one further Read is harmless in every one of them.

ReadSubtree also gives a simple position rule. After the subtree reader is closed, the outer reader stands on the element's end tag, or on the element itself when it is empty. The outer loop can then always call Read once after a property. Every other node goes to Skip, which steps over a whole unknown element and moves one node for anything else, so each pass makes progress.

The code already has another way of bounding an element: XmlReaderFactory.CopySubtree, which fills a MemoryStream that is then parsed a second time. I could use it for properties, but it costs a copy per element and needs the consumed flag to record that the reader has already moved on. It is better to go the other way and let the custom XML branch use ReadSubtree as well. The flag then disappears and that loop reads once per pass. ReadSubtree demands an element, so the branch tests should only run on element nodes.

Property elements nested inside one another are odd but need a decision. Today the loop breaks on the inner P, and the outer method then parses it as a property of its own. I keep that by calling LoadAppProperties for a nested P and then carrying on with the outer content. One difference follows: text after an empty inner P now belongs to the outer property, whereas today the inner one takes it. That is the same overrun corrected, since the text is the outer element's content.

Some things must not shift. The first value stored under a name still wins. The second attribute is still passed to int.Parse, even though the number is not kept, because a malformed one raises an exception today and silently accepting it would be a separate decision. Text is still decoded by DecodeXmlName and other nodes still go to ReadTypedValue. A root with the wrong name still raises XmlException with the actual name appended.

Both walks start by reading until they reach an element, ignoring the result of Read. A reader already at its end would loop there forever. XmlReader normally throws by itself when a document has no root, and that stays, so this matters for fragment readers or ones already used up. A small shared helper that reports whether an element was found covers both, and finding none means there is nothing to load. That matches the stream overload, where an empty stream is not an error.

There is one risk to check. ReadTypedValue and SkipWhitespace will now receive a subtree reader instead of the original one. It is still an XmlReader with the same names, values and attributes, but Depth starts at zero for the property element. If ReadTypedValue compares absolute depths, which I think unlikely, it would need attention. EnterNamespace still gets the outer reader, so the bracket around the walk keeps its place.

Tests should pin the following: an unknown element before, between and after properties, with the load finishing and every property present; a comment and a processing instruction ahead of a typed value; an empty property followed by a comment, by an unknown element with text and by another property; a nested property; and duplicate names keeping the first value. For custom XML, a repeated root name inside the schema list should still yield all schemas in order, and an element following that list should still be seen. An ordinary file with several typed properties, both indented and without whitespace, guards the stepping between neighbouring elements.

@@ -5,8 +5,10 @@
  * LoadCustomItem. LoadCustomItem finds the named file, stores its data in a new CustomXmlPart and
  * follows the folder's link to a properties file, which the two LoadCustomXmlParts overloads parse
  * for the part's Id and, through LoadCustomRefs, its schemas. LoadCustomDocumentProperties walks a
- * properties root and passes each matching child to LoadAppProperties, which fills
- * document.CustomDocumentProperties; EnterNamespace and ExitNamespace bracket that walk.
+ * properties root, skips children it does not know and passes each matching child to
+ * LoadAppProperties; EnterNamespace and ExitNamespace bracket that walk. LoadAppProperties bounds
+ * the child with ReadSubtree, and LoadCustomPropertyContent fills document.CustomDocumentProperties
+ * from what the child itself contains.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -157,9 +159,10 @@
         SkipWhitespace(reader);
         while (!reader.EOF)
         {
-            bool consumed = false;
             string localName = reader.LocalName;
-            if (localName != null)
+            // Only elements are examined: ReadSubtree below accepts no other node, and end tags
+            // carry no attributes.
+            if (reader.NodeType == XmlNodeType.Element && localName != null)
             {
                 if (localName == BookmarkStart.b("", 7))
                 {
@@ -179,39 +182,33 @@
                 }
                 else if (localName == BookmarkStart.b("", 7))
                 {
-                    MemoryStream stream = XmlReaderFactory.CopySubtree(reader);
-                    stream.Position = 0L;
-                    using (XmlReader itemReader = XmlReader.Create((Stream)stream))
+                    // Closing the subtree reader leaves the outer reader on the last node of this
+                    // element, so the Read below steps past it as it does for any other node.
+                    using (XmlReader itemReader = reader.ReadSubtree())
                     {
                         LoadCustomXmlParts(itemReader, customXmlPart);
                     }
-                    // The subtree branch sets consumed, so the loop does not call Read a second
-                    // time before skipping whitespace.
-                    consumed = true;
-                }
-            }
-
-            if (!consumed)
-            {
-                reader.Read();
-            }
-            SkipWhitespace(reader);
-        }
-    }
-
-    private void LoadCustomXmlParts(XmlReader reader, CustomXmlPart customXmlPart)
-    {
-        if (reader == null)
-        {
-            return;
-        }
-
-        // The reader is advanced to the first element, skipping any declaration or whitespace.
-        while (reader.NodeType != XmlNodeType.Element)
-        {
+                }
+            }
+
             reader.Read();
             SkipWhitespace(reader);
         }
+    }
+
+    private void LoadCustomXmlParts(XmlReader reader, CustomXmlPart customXmlPart)
+    {
+        if (reader == null)
+        {
+            return;
+        }
+
+        // The reader is advanced to the first element, skipping any declaration or whitespace.
+        // Input that ends before an element has no schemas to give.
+        if (!AdvanceToFirstElement(reader))
+        {
+            return;
+        }
 
         // An empty root has no children to scan.
         if (reader.IsEmptyElement)
@@ -219,21 +216,35 @@
             return;
         }
 
-        string rootName = reader.LocalName;
+        int rootDepth = reader.Depth;
         reader.Read();
         SkipWhitespace(reader);
-        // Children are scanned until a node with the root's local name appears again, which ends
-        // the scan at the root's end tag.
-        while (!reader.LocalName.Equals(rootName))
-        {
-            string localName = reader.LocalName;
-            if (localName != null && localName == BookmarkStart.b("", 11))
+        // Every node below the root is deeper than the root, and its end tag is not, so the scan
+        // ends at that end tag even when a nested element repeats the root's local name.
+        while (!reader.EOF && reader.Depth > rootDepth)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == BookmarkStart.b("", 11))
             {
                 LoadCustomRefs(reader, customXmlPart);
             }
             reader.Read();
             SkipWhitespace(reader);
         }
+    }
+
+    private static bool AdvanceToFirstElement(XmlReader reader)
+    {
+        // Returns false when the input ends before any element is found. A reader that already
+        // stands on an element is not moved.
+        while (reader.NodeType != XmlNodeType.Element)
+        {
+            if (!reader.Read())
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void LoadCustomRefs(XmlReader reader, CustomXmlPart customXmlPart)
@@ -257,11 +268,12 @@
             throw new ArgumentNullException(BookmarkStart.b("", 6));
         }
 
-        // Nodes before the first element are read past, and that element must carry the expected
-        // name; otherwise an XmlException is thrown with the actual name appended.
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
+        // Nodes before the first element are read past, and without any element there is nothing
+        // to load. The element found must carry the expected name; otherwise an XmlException is
+        // thrown with the actual name appended.
+        if (!AdvanceToFirstElement(reader))
+        {
+            return;
         }
 
         if (reader.LocalName != BookmarkStart.b("", 6))
@@ -281,15 +293,18 @@
         reader.Read();
         while (!reader.EOF)
         {
-            // Non-element nodes are skipped whole, and elements with the matching name are parsed
-            // as one property each.
-            if (reader.NodeType != XmlNodeType.Element)
-            {
+            // Elements with the matching name are parsed as one property each. LoadAppProperties
+            // leaves the reader on the last node of that element, so Read steps past it.
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == BookmarkStart.b("", 6))
+            {
+                LoadAppProperties(reader, properties);
+                reader.Read();
+            }
+            else
+            {
+                // Anything else is skipped whole, including an element with another name and all
+                // it contains, so every pass moves the reader forward.
                 reader.Skip();
-            }
-            else if (reader.LocalName == BookmarkStart.b("", 6))
-            {
-                LoadAppProperties(reader, properties);
             }
             SkipWhitespace(reader);
         }
@@ -317,30 +332,72 @@
         // MoveToElement returns the reader from any attribute to the element, so the NodeType and
         // LocalName checks below test the element itself.
         reader.MoveToElement();
+        if (reader.NodeType != XmlNodeType.Element || reader.LocalName != BookmarkStart.b("", 12))
+        {
+            return;
+        }
+
+        // The subtree reader ends with this element, so nothing that follows the element can be
+        // taken for its value, wherever ReadTypedValue stops. Closing it leaves the outer reader
+        // on the element's end tag, or on the element itself when that is empty.
+        using (XmlReader propertyReader = reader.ReadSubtree())
+        {
+            propertyReader.Read();
+            string name = ReadCustomPropertyName(propertyReader);
+            LoadCustomPropertyContent(propertyReader, name, properties);
+        }
+    }
+
+    private static string ReadCustomPropertyName(XmlReader reader)
+    {
+        string name = null;
+        if (reader.MoveToAttribute(BookmarkStart.b("", 12)))
+        {
+            name = reader.Value;
+        }
+
+        // The number is not kept; parsing it only rejects a value that is not an integer.
+        if (reader.MoveToAttribute(BookmarkStart.b("", 12)))
+        {
+            int.Parse(reader.Value, CultureInfo.InvariantCulture);
+        }
+
+        // The reader goes back to the element, so the caller can read on into its content.
+        reader.MoveToElement();
+        return name;
+    }
+
+    private static bool HasCustomPropertyValue(XmlReader reader)
+    {
+        switch (reader.NodeType)
+        {
+            // Comments and processing instructions report HasValue, but their text is not part of
+            // the property.
+            case XmlNodeType.Comment:
+            case XmlNodeType.ProcessingInstruction:
+            case XmlNodeType.EndElement:
+                return false;
+            default:
+                return !reader.IsEmptyElement;
+        }
+    }
+
+    private void LoadCustomPropertyContent(XmlReader reader, string name, CustomDocumentProperties properties)
+    {
         DocumentProperty property = null;
-        // name survives across loop passes, so a value node uses the name from the most recent
-        // matching element.
-        string name = null;
-        if (reader.NodeType == XmlNodeType.EndElement || reader.LocalName != BookmarkStart.b("", 12))
-        {
-            return;
-        }
-
-        while (true)
+        // The reader covers a single property element, so its end is the end of the property. An
+        // empty element reaches it with the first Read and stores nothing.
+        reader.Read();
+        SkipWhitespace(reader);
+        while (!reader.EOF)
         {
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == BookmarkStart.b("", 12))
             {
-                if (reader.MoveToAttribute(BookmarkStart.b("", 12)))
-                {
-                    name = reader.Value;
-                }
-
-                if (reader.MoveToAttribute(BookmarkStart.b("", 12)))
-                {
-                    int.Parse(reader.Value, CultureInfo.InvariantCulture);
-                }
-            }
-            else if (!reader.IsEmptyElement && reader.NodeType != XmlNodeType.EndElement && !string.IsNullOrEmpty(name))
+                // A matching element nested in this one is a property of its own, with its own
+                // name and content.
+                LoadAppProperties(reader, properties);
+            }
+            else if (!string.IsNullOrEmpty(name) && HasCustomPropertyValue(reader))
             {
                 // Nodes that carry text are decoded with DecodeXmlName; other nodes, such as typed
                 // child elements, are converted by ReadTypedValue.
@@ -364,12 +421,6 @@
 
             reader.Read();
             SkipWhitespace(reader);
-            // The loop ends at end of input or at the next node whose local name matches the fixed
-            // name.
-            if (reader.EOF || reader.LocalName == BookmarkStart.b("", 12))
-            {
-                break;
-            }
         }
     }
 }
